Saving the profile from a state always uploads everything not yet saved online: appearance settings, controls and player location. A state that only needs one of these, such as the location, cannot say so. Its follow-up action then waits for a transfer that also carries unrelated settings.

Let a state that derives from the saver choose, per save, which of the three parts may be uploaded. A part left out must stay marked as unsaved, so that a later save including it still uploads it. Existing calls must keep uploading every unsaved part, and the local save must not change.

The save routine decides on its own what goes online. For a profile that is not the default one, it looks at three `OnlineSaved` flags in turn and queues a request for each part whose flag is false: the appearance settings, the controls and the player's location. Its only inputs are the action and `createProfile`, and `createProfile` concerns the local side. Nothing lets a caller say which parts matter for this particular save.

That matters because queuing anything changes when the action runs. If at least one request is queued, the action is kept in `PendingCallback` and the transfer starts as a child; otherwise the action runs at once. So a state that only cares about the location has its next step held back by an unsaved controls setting, even when the location itself is already online. The more parts happen to be unsaved, the more the transfer carries before that state gets its action.

I want the choice to be made per call, because the same state may want a quick location save at one point and a full save at another. A virtual property on the class would fix the choice per type and force a state with both needs to keep extra mutable data around. Three separate booleans would be awkward next to the existing `createProfile` boolean, since a row of true and false values is easy to get wrong at the call. A flags enumeration reads clearly and combines naturally, so I add `ProfileParts` with one bit per part, plus `None` and `All`.

The existing `SaveProfile(Action, bool)` is an override, so its signature has to stay. It becomes a thin call to a new overload, passing `ProfileParts.All`, and the present body moves under the overload. `RaceResumeState` and `CheckHealthState` both derive from this class, so their existing ways of saving need to resolve as before. The new `parts` parameter is required and sits second, so a call with only an action, or with an action and a boolean, cannot bind to the overload. I keep the overload protected, like the method it extends, and the enumeration nested and protected, because only derived states can use it.

Inside the body, each of the three conditions gains a test of its own bit in front of the flag test. With `All`, which is the combination of 1, 2 and 4, every bit test is true and each condition comes down to exactly the flag test it has today. I use the bitwise form and compare with zero, which needs nothing beyond the language itself.

Take a profile whose settings and location are unsaved while its controls are saved. Today a save queues two requests, one for `Property.APPEARANCE` and one for the location. With `ProfileParts.Location`, the value is 4, so the appearance test computes 4 & 1, which is 0, and skips that part; the controls are skipped as well, and only the location request is queued. `flag` is still set to true, so the action is still deferred.

Now take a profile where only the settings are unsaved, and again ask for the location alone. Today the appearance request is queued and the action waits for the transfer. Under the new conditions nothing is queued, `flag` stays false, and control falls through to the final check, which calls the action if it is not null. That is the right outcome, because nothing the caller asked for is outstanding. The comment above that check says it is reached when every part is already saved online, which stops being true, so I reword it to speak of the requested parts.

A part that is left out must not be forgotten. The new conditions only skip queuing and never touch a flag, so the settings in both examples stay unsaved and the next full save picks them up. The file's header comment says the message handler marks the uploaded parts, so a part without a request should keep its flag. One point still has to be checked: if the transfer service keeps commands from an earlier save, those would probably travel along with a narrower one.

Some behaviour I leave alone on purpose. `PendingCallback` holds a single action, so a second queued save before the message still replaces the first, whatever parts either one names. Passing `None` is allowed and simply uploads none of the three parts, so the action runs at once. The choice covers only the three uploads: the optional local save still depends on `createProfile`, and the synchronization step still happens on every save.

Tests should pin down that the two-argument form queues the same requests as before for each combination of flags. They should also show that asking for the location alone queues only a location request and leaves the settings flag false, that a later full save then queues the settings, and that the action runs immediately when only excluded parts are unsaved.

@@ -2,8 +2,10 @@
  * Uploads the parts of the current profile that are not yet saved online, then runs the caller's
  * action. SaveProfile optionally saves locally, then synchronizes. For a non-default profile it
  * queues one request for each part whose OnlineSaved flag is false: appearance settings, controls
- * and player location. If anything was queued, it keeps the action in PendingCallback and starts
- * the transfer as a child; otherwise the action runs at once. HandleMessage later receives that
+ * and player location. A caller can limit the upload to some of these parts; a part left out
+ * keeps its flag and goes up with a later save that includes it. If anything was queued, it
+ * keeps the action in PendingCallback and starts the transfer as a child; otherwise the action
+ * runs at once. HandleMessage later receives that
  * transfer, marks the uploaded parts as saved online when it has stopped transferring, and then
  * calls and clears PendingCallback.
  */
@@ -28,11 +30,55 @@
         protected Action PendingCallback;
 
         /// <summary>
+        /// The parts of the profile that can be uploaded independently of each other.
+        /// </summary>
+        [Flags]
+        protected enum ProfileParts
+        {
+            /// <summary>
+            /// No part at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The appearance settings.
+            /// </summary>
+            Appearance = 1,
+
+            /// <summary>
+            /// The controls.
+            /// </summary>
+            Controls = 2,
+
+            /// <summary>
+            /// The player location.
+            /// </summary>
+            Location = 4,
+
+            /// <summary>
+            /// Every part.
+            /// </summary>
+            All = Appearance | Controls | Location
+        }
+
+        /// <summary>
         /// Saves the profile.
         /// </summary>
         /// <param name="action">The action to perform once the save has been commenced.</param>
         /// <param name="createProfile">if set to <c>true</c> the profile should be created (on the PC).</param>
         protected override void SaveProfile(Action action, bool createProfile = true)
+        {
+            SaveProfile(action, ProfileParts.All, createProfile);
+        }
+
+        /// <summary>
+        /// Saves the profile, but uploads only the given parts. A part that is left out keeps its
+        /// OnlineSaved flag, so a later save that includes it still uploads it.
+        /// </summary>
+        /// <param name="action">The action to perform once the save has been commenced.</param>
+        /// <param name="parts">The parts to upload if they are not yet saved online.</param>
+        /// <param name="createProfile">if set to <c>true</c> the profile should be created (on the PC).</param>
+        protected void SaveProfile(Action action, ProfileParts parts, bool createProfile = true)
         {
             if (createProfile)
             {
@@ -45,19 +91,19 @@
             {
                 StateNetworkTransfer transfer = ServiceLocator.Get<StateNetworkTransfer>();
                 bool flag = false;
-                if (xmlProfile.Settings.OnlineSaved == false)
+                if ((parts & ProfileParts.Appearance) != 0 && xmlProfile.Settings.OnlineSaved == false)
                 {
                     transfer.EnqueueCommand(new SetPropertyRequest(Property.APPEARANCE, xmlProfile.Settings.ToString()));
                     flag = true;
                 }
 
-                if (xmlProfile.Controls.OnlineSaved == false)
+                if ((parts & ProfileParts.Controls) != 0 && xmlProfile.Controls.OnlineSaved == false)
                 {
                     transfer.EnqueueCommand(new SetPropertyRequest(Property.CONTROLS, xmlProfile.Controls.ToString()));
                     flag = true;
                 }
 
-                if (!xmlProfile.Player.OnlineSaved)
+                if ((parts & ProfileParts.Location) != 0 && !xmlProfile.Player.OnlineSaved)
                 {
                     transfer.EnqueueCommand(new SetLocationRequest(xmlProfile.Player.Location));
                     flag = true;
@@ -74,8 +120,9 @@
                 }
             }
 
-            // Reached for the default profile or when every part is already saved online, so the
-            // action runs synchronously; a null action is allowed.
+            // Reached for the default profile or when every requested part is already saved online,
+            // so the action runs synchronously, even if a part that was left out is still unsaved;
+            // a null action is allowed.
             if (action != null)
             {
                 action();
